A location can only be handled as separate degree, minute and second numbers plus a compass direction. Code that has, or needs, an ordinary coordinate such as -73.9857 must do the sexagesimal arithmetic and sign handling itself. Let each location give and accept its longitude and latitude as one signed decimal-degree number, always in step with the existing parts, to the nearest whole second. Reject values beyond 180 degrees of longitude or 90 of latitude without altering the location. A fresh location should also start at zero east rather than north in longitude, since north makes no sense there.

The class holds a coordinate purely as the pieces a form shows: decimals for degrees, minutes and seconds, and a separate direction. Nothing here relates those pieces to each other. Whoever wants a number to calculate with, or has a number from elsewhere, must know that minutes are sixtieths, that seconds are sixtieths of those, and that south and west mean negative. LocationSelector already deals in this: it writes minutes and seconds taken from a parsed input into the parts and branches on LongitudeCar and LatitudeCar. The rule belongs with the data it describes.

A second oddity shows up once I think about signs. The parameterless constructor zeroes the numbers but leaves both directions alone, and its comment admits that both therefore start as North. For latitude that is a sensible zero. For longitude it is not a direction at all. As long as nobody interprets the direction it is harmless, but a class that claims to turn parts into a signed value should not begin in a state that has no meaning on that axis.

So I want two properties, Longitude and Latitude, each readable and settable as signed decimal degrees. East and north are positive, west and south negative, which is the usual convention. They have no storage of their own: the getter computes from the parts, and the setter writes the parts and the direction. The alternative is to store the decimal value and derive the parts, but the parts are assigned one at a time by existing callers, so each assignment would have to decompose and rebuild the value, and intermediate states would get muddled. Keeping the parts as the only truth leaves those assignments exactly as they are, and anything that copies the parts and direction carries the signed value along for free.

For reading, I bring everything to seconds first and divide once by 3600, rather than adding minutes over sixty to seconds over 3600. A single division means a single rounding in the decimal type. The sign then follows from the direction: South or West negates, anything else stays positive. That also keeps a longitude that somebody has explicitly marked North readable as a positive number instead of failing, which is the forgiving choice for state that existing code may still produce.

Writing needs more care. The tempting approach is to take the floor of the degrees, multiply the remainder by sixty, take the floor again, and round the seconds at the end. That breaks at the edges. A value such as 9.99999 gives nine degrees, fifty-nine minutes and seconds that round to 60, which is not a valid reading. It also breaks on round trips: twenty minutes is a third of a degree, a third has no exact decimal form, and a floor on the slightly short product yields nineteen minutes. Rounding the total number of seconds before splitting cures both, because any carry is already in the total.

Working that through, 9.99999 times 3600 is 35999.964, which rounds to 36000 and splits into 10, 0 and 0. A more ordinary case is a longitude of -73.9857. Its magnitude comes to 266348.52 seconds, rounded to 266349, which gives 73 degrees, 59 minutes, 9 seconds and West. Reading it back gives about -73.98583. Today the class offers no way to hand it -73.9857 at all; a caller has to arrive at 73, 59, 9 and West alone and assign four properties.

That example also shows the price: precision is one second, so what is read back can differ from what was set by up to half a second. I accept that. The selector puts degrees and minutes into text boxes as plain invariant text, and probably treats seconds the same way, so whole numbers suit it better than long fractions. The parts remain decimals, so fractional seconds assigned directly still count when the signed value is read; only setting through the signed value rounds. The property comment has to say so.

Range is the other question. Longitude runs to 180 and latitude to 90 in either direction, both ends included. Beyond that I throw ArgumentOutOfRangeException instead of clamping or wrapping, because a latitude of 120 is almost certainly swapped arguments, and silently turning it into 90 would hide that. The check comes before any multiplication and before any part is assigned, so a rejected value leaves the location untouched and an enormous decimal cannot overflow first. I do not put such checks on the individual parts; callers assign those freely today and that should not change. The consequence is that parts describing more than the limit can be read but not set back, which seems fair.

Zero needs a direction too, and I choose East and North for it, by testing for strictly less than zero. The parameterless constructor then assigns the same pair, so a new location equals one whose two values have been set to zero. For latitude this changes nothing. For longitude the starting direction moves from North to East. LocationSelector compares LongitudeCar with West, and that comparison is false for either value, so that branch behaves the same. Whether anything else tests longitude for North still has to be checked, though it would be a strange thing to do.

Both setters need the same splitting, differing only in limit and in the pair of directions. One private static helper with three out parameters serves both, and the limit goes in as an argument. Out parameters cannot target properties, so each setter uses locals and assigns afterwards, which is precisely what gives the all-or-nothing behaviour on a bad value.

Tests should pin a fresh instance at zero with East and North, the -73.9857 split above, and the carry at 9.99999. They should also set 180 and -90 successfully, and confirm that 180.1 and -90.1 throw while the earlier parts and direction survive. A round trip from 0 degrees 20 minutes 0 seconds guards the rounding, and a southern latitude with zero degrees but nonzero minutes confirms that the sign comes from the direction and not from the degree figure.

@@ -3,7 +3,8 @@
  * minute and second parts with a cardinal direction, plus time zone, midnight values, a selected
  * index, a string-to-integer Locations dictionary and three flags. One constructor starts the
  * numbers at zero with an empty dictionary; the other copies an existing instance member by
- * member.
+ * member. Each coordinate can also be read and set as one signed decimal-degree value, which is
+ * computed from its parts and never stored.
  */
 using LordeMex.Features;
 using System;
@@ -16,18 +17,20 @@
 		#region Constructor
 
 		/// <summary>
-		/// The direction properties are not assigned here, so both start as North, the enum's first
-		/// value.
+		/// Starts at zero degrees east and zero degrees north, the same directions that setting
+		/// Longitude and Latitude to zero gives.
 		/// </summary>
 		internal LocationViewModel()
 		{
 			LongitudeDeg = 0;
 			LongitudeMin = 0;
 			LongitudeSec = 0;
+			LongitudeCar = CardinalDirections.East;
 
 			LatitudeDeg = 0;
 			LatitudeMin = 0;
 			LatitudeSec = 0;
+			LatitudeCar = CardinalDirections.North;
 
 			TimeZone = 0;
 			SelectedLocationIndex = 0;
@@ -77,12 +80,73 @@
 		internal bool MidnightShiftChanged { get; set; }
 		internal bool MidnightShiftLocationChanged { get; set; }
 
+		/// <summary>
+		/// Longitude in decimal degrees, east positive and west negative. Setting it replaces the
+		/// parts and the direction, rounded to the nearest whole second.
+		/// </summary>
+		internal decimal Longitude
+		{
+			get { return ToDecimalDegrees(LongitudeDeg, LongitudeMin, LongitudeSec, LongitudeCar); }
+			set
+			{
+				decimal degrees, minutes, seconds;
+				SplitDegrees(value, 180, out degrees, out minutes, out seconds);
+				LongitudeDeg = degrees;
+				LongitudeMin = minutes;
+				LongitudeSec = seconds;
+				LongitudeCar = value < 0 ? CardinalDirections.West : CardinalDirections.East;
+			}
+		}
+
+		/// <summary>
+		/// Latitude in decimal degrees, north positive and south negative. Setting it replaces the
+		/// parts and the direction, rounded to the nearest whole second.
+		/// </summary>
+		internal decimal Latitude
+		{
+			get { return ToDecimalDegrees(LatitudeDeg, LatitudeMin, LatitudeSec, LatitudeCar); }
+			set
+			{
+				decimal degrees, minutes, seconds;
+				SplitDegrees(value, 90, out degrees, out minutes, out seconds);
+				LatitudeDeg = degrees;
+				LatitudeMin = minutes;
+				LatitudeSec = seconds;
+				LatitudeCar = value < 0 ? CardinalDirections.South : CardinalDirections.North;
+			}
+		}
+
 		#endregion
 
 		#region Objects
 
 		internal CardinalDirections LongitudeCar { get; set; }
 		internal CardinalDirections LatitudeCar { get; set; }
+
+		#endregion
+
+		#region Conversion
+
+		private static decimal ToDecimalDegrees(decimal degrees, decimal minutes, decimal seconds, CardinalDirections direction)
+		{
+			decimal value = (degrees * 3600 + minutes * 60 + seconds) / 3600;
+			bool isNegative = direction == CardinalDirections.South || direction == CardinalDirections.West;
+			return isNegative ? -value : value;
+		}
+
+		private static void SplitDegrees(decimal value, int limit, out decimal degrees, out decimal minutes, out decimal seconds)
+		{
+			decimal absolute = Math.Abs(value);
+			if (absolute > limit)
+				throw new ArgumentOutOfRangeException("value", value, "The coordinate must lie between -" + limit + " and " + limit + " degrees.");
+
+			// Rounded before splitting, so a carry reaches the minutes and degrees and the seconds
+			// never come out as 60.
+			decimal totalSeconds = Math.Round(absolute * 3600, MidpointRounding.AwayFromZero);
+			degrees = Math.Floor(totalSeconds / 3600);
+			minutes = Math.Floor(totalSeconds % 3600 / 60);
+			seconds = totalSeconds % 60;
+		}
 
 		#endregion
 
